Trying to consume a single token during a skill never works. Both single-token calls always report failure and leave every token in place, even when the target or performer holds a matching one. BLOCK_MOVE therefore never stops a move, and EXTRA_LAUNCH and EXTRA_TARGET are never spent.

A single-token attempt should use up at most one token, trying the target first and then the performer, and report whether it did. When the caller asks for both sides, the limit is one token from each. Once the target has used up a shared limit, the performer's tokens must not be touched. Consuming all tokens must behave as it does now.

The two AttemptConsumeToken overloads both forward to the six-argument AttemptConsumeTokens with a 1 followed by a 0. The first number is the attempt limit and the second is the consume cap. The summary on the first overload says so outright: an attempt limit of 1 and a consume cap of 0. A cap of zero is an odd thing to send from a method whose purpose is to consume one token, so I follow that zero through the core method.

The core counts the matching tokens on the target and on the performer, then clamps that total to the cap with MathUtils.Min. With a cap of 0 the clamped number is 0 whatever the containers hold. The comment on the mode check says that a zero count skips the block and returns zero chance and zero counts. GetNumberOfTokensConsumed is then compared with zero, and the single-token call answers false every time.

Take a target holding one BLOCK_MOVE token and a performer holding none. Today the total is 1, the clamp of 1 against 0 gives 0, neither container is asked to consume, and the answer is false. With a cap of 1 the clamp gives 1, and the target is asked for one token with one attempt. If that attempt succeeds, the count is 1 and the answer is true. If it fails, the performer is asked, has nothing to give, and the answer is still false, this time for a legitimate reason.

This matters to the program. The effect code lets a move go ahead when the BLOCK_MOVE attempt returns false, so a block token never blocks anything today. The skill calculation makes the same kind of call for EXTRA_LAUNCH and EXTRA_TARGET, and those tokens are never spent. Both change once the cap is right, and that is the point of the work, but it is a visible change in play and should be described as one.

The smallest repair would be to turn each 0 into a 1 and stop there. I don't think that is enough, because it brings a path into use that a single-token call never reaches today. Under TARGET_THEN_PERFORMER, GetMaxConsumeAmount returns what is left after the target's share. Once the target gives up its one token, that is 1 minus 1, or 0, and the performer's container is still called with that 0 and an attempt limit of 1.

What a container does with a cap of 0 and one attempt allowed is its own business and would have to be checked. It may stop at once, or it may probably roll the attempt before looking at the cap. I would rather not let a single-token result depend on that. A side with nothing left to consume should simply not be asked, and then the question never comes up.

That rule belongs next to the container call. The target call and the performer call are the same seven-argument request, apart from the container and a swapped pair of flags: false then true for the target, true then false for the performer. I put the request in one private helper, ConsumeFromContainer, which takes an isPerformer flag and passes it along with its negation. It returns 0 at once when the allowance is zero or less. Otherwise it makes the call, adds the results to the shared list and returns how many there were.

With the helper returning a count, the running numberOfTokensConsumed total has no work left to do. It was only read to work out the remainder for the performer, and at that moment it equals the target's count. So GetMaxConsumeAmount can subtract targetNumberOfTokensConsumed directly, which is still 0 when the target itself is asked. The order remains essential: the target has to be handled first, or the performer would be offered the full amount. I keep a comment at that spot to say so.

Another option is to treat a cap of 0 as meaning no cap at all, which would make the existing single-token calls do something. I reject it. With an attempt limit of 1 it might happen to work, but it would change the meaning of 0 for anyone using the overloads that take an explicit cap. Zero tokens should mean zero tokens, and I write that into the summary of the six-argument method, which has none at present.

The shorter single-token overload should stop carrying its own pair of numbers. The same mistaken pair is written out twice, and both copies need the same correction. If the three-argument version passes TARGET_THEN_PERFORMER to the four-argument version, the limits stand in one place. It still returns a bool and takes the same arguments, so existing calls compile unchanged.

BOTH_ALWAYS needs a clear statement for the single-token case. In that mode each side is handed the full cap, so a cap of 1 allows one token from the target and one from the performer. That follows from the mode's existing meaning, and I don't want to redefine it here, so the four-argument summary spells it out. The attempt limit has always been passed to each container in full, so a failed attempt on the target doesn't use up the performer's attempt. In target-first mode that is exactly the fallback we want.

Larger calls should give the same answers as before. Say the target holds two matching tokens, the performer holds two, and the cap is 3 in target-first mode. The clamp of 4 against 3 gives 3 today. If the target's two are consumed, the performer is offered 1, and the rewritten lines arrive at the same numbers. With a cap of 2, today's code goes on to call the performer with an allowance of 0, while the new code leaves it alone. Under BOTH_ALWAYS the skip never triggers, because getting past the zero-count check already requires a cap of at least 1.

The count itself doesn't need to be a local function, since it is used once. Writing it as a sum followed by the clamp puts the cap and the count side by side, which is where this fault was hiding. The flag pairs in the count stay the same as in the consume calls, and the existing comment still describes them correctly. The results still go into the list with the target's first and the performer's second, so the chance total adds up in the same order.

Tests should pin the single-token cases with tokens that are certain to be consumed. One on the target gives true and leaves the target with one fewer. One on each side in target-first mode takes only the target's. One on the performer alone gives true, and none on either side gives false. In BOTH_ALWAYS mode, one on each side should lose both. I would add a target-first case where the target uses up an explicit cap and the performer's tokens are untouched, and one where an explicit cap of 0 consumes nothing.

@@ -2,8 +2,9 @@
  * Picks the token types that apply after a damage calculation, and consumes tokens of one type
  * from a skill's target and performer containers. Every consume overload ends in the six-argument
  * AttemptConsumeTokens, which fills in the attempt limit, the consume cap and the mode. That
- * method drains the target container before the performer's and sums the chance of each consumed
- * token into a TokenConsumeInSkillResult with per-side counts.
+ * method drains the target container before the performer's, leaves the performer's alone once a
+ * shared cap is used up, and sums the chance of each consumed token into a
+ * TokenConsumeInSkillResult with per-side counts.
  */
 using System.Collections.Generic;
 using Assets.Code.Math;
@@ -47,25 +48,25 @@
     }
 
     /// <summary>
-    /// Uses TARGET_THEN_PERFORMER with an attempt limit of 1 and a consume cap of 0, and returns
-    /// true when the result counts at least one token consumed on either side.
+    /// Attempts to consume a single token with TARGET_THEN_PERFORMER: from the target first, and
+    /// from the performer only when the target gave none. Returns true when a token was consumed.
     /// </summary>
     public static bool AttemptConsumeToken(
       TokenContainer performerTokenContainer,
       TokenContainer targetTokenContainer,
       TokenType tokenType
     ) =>
-      AttemptConsumeTokens(
-        performerTokenContainer,
-        targetTokenContainer,
-        tokenType,
-        TokenConsumeInSkillType.TARGET_THEN_PERFORMER,
-        1,
-        0
-      ).GetNumberOfTokensConsumed() > 0;
-
-    /// <summary>
-    /// Same limits as the overload above, but the caller picks the consume mode.
+      AttemptConsumeToken(
+        performerTokenContainer,
+        targetTokenContainer,
+        tokenType,
+        TokenConsumeInSkillType.TARGET_THEN_PERFORMER
+      );
+
+    /// <summary>
+    /// The attempt limit and the consume cap are both 1, and the caller picks the consume mode.
+    /// TARGET_THEN_PERFORMER consumes at most one token in total, BOTH_ALWAYS at most one from each
+    /// side. Returns true when at least one token was consumed on either side.
     /// </summary>
     public static bool AttemptConsumeToken(
       TokenContainer performerTokenContainer,
@@ -79,7 +80,7 @@
         tokenType,
         tokenConsumeInSkillType,
         1,
-        0
+        1
       ).GetNumberOfTokensConsumed() > 0;
 
     /// <summary>
@@ -139,6 +140,11 @@
         maxConsumeAmount
       );
 
+    /// <summary>
+    /// The attempt limit applies to each side on its own. The consume cap is shared by both sides
+    /// under TARGET_THEN_PERFORMER and granted to each side in full under BOTH_ALWAYS. A cap of 0
+    /// consumes nothing, and a side with no share of the cap left is not asked to consume.
+    /// </summary>
     public static TokenConsumeInSkillResult AttemptConsumeTokens(
       TokenContainer performerTokenContainer,
       TokenContainer targetTokenContainer,
@@ -150,22 +156,15 @@
     {
       // Counts matching tokens on both sides, giving each container the same flag pair it later
       // gets in its consume call, and clamps the total to the given cap with MathUtils.Min.
-      int GetNumberOfTokensToConsume(int maxAmountOfTokensToConsume)
-      {
-        var totalNumberOfTokens = 0;
-        totalNumberOfTokens += targetTokenContainer.GetNumberOfTokensOfType(tokenType, false, true);
-        totalNumberOfTokens += performerTokenContainer.GetNumberOfTokensOfType(tokenType, true, false);
-
-        return MathUtils.Min(totalNumberOfTokens, maxAmountOfTokensToConsume);
-      }
+      var totalNumberOfTokens =
+        targetTokenContainer.GetNumberOfTokensOfType(tokenType, false, true) +
+        performerTokenContainer.GetNumberOfTokensOfType(tokenType, true, false);
+      var numberOfTokensToConsume = MathUtils.Min(totalNumberOfTokens, maxConsumeAmount);
 
       var performerNumberOfTokensConsumed = 0;
       var targetNumberOfTokensConsumed = 0;
       var positiveTokenConsumedResults = new List<TokenConsumedResult>();
 
-      var numberOfTokensToConsume = GetNumberOfTokensToConsume(maxConsumeAmount);
-
-      var numberOfTokensConsumed = 0;
       // Any other mode, or a zero count, skips the block and returns zero chance and zero counts.
       var isConsumeTypeSupported =
         tokenConsumeInSkillType == TokenConsumeInSkillType.TARGET_THEN_PERFORMER ||
@@ -180,43 +179,31 @@
         {
           return tokenConsumeInSkillType switch
           {
-            TokenConsumeInSkillType.TARGET_THEN_PERFORMER => numberOfTokensToConsume - numberOfTokensConsumed,
+            TokenConsumeInSkillType.TARGET_THEN_PERFORMER => numberOfTokensToConsume - targetNumberOfTokensConsumed,
             TokenConsumeInSkillType.BOTH_ALWAYS => maxConsumeAmount,
             _ => 0
           };
         }
 
-        var targetConsumedTokenResults = targetTokenContainer.AttemptConsumeTokens(
+        // The target must go first so that GetMaxConsumeAmount counts its share as already used
+        // when the performer's turn comes.
+        targetNumberOfTokensConsumed = ConsumeFromContainer(
+          targetTokenContainer,
           tokenType,
           maxConsumeAttemptAmount,
           GetMaxConsumeAmount(),
           false,
-          true,
-          null,
-          null
+          positiveTokenConsumedResults
         );
 
-        // This must run before the performer call so that GetMaxConsumeAmount counts the target's
-        // share as already used.
-        numberOfTokensConsumed += targetConsumedTokenResults.Count;
-
-        var performerConsumedTokenResults = performerTokenContainer.AttemptConsumeTokens(
+        performerNumberOfTokensConsumed = ConsumeFromContainer(
+          performerTokenContainer,
           tokenType,
           maxConsumeAttemptAmount,
           GetMaxConsumeAmount(),
           true,
-          false,
-          null,
-          null
+          positiveTokenConsumedResults
         );
-
-        numberOfTokensConsumed += performerConsumedTokenResults.Count;
-
-        performerNumberOfTokensConsumed += performerConsumedTokenResults.Count;
-        targetNumberOfTokensConsumed += targetConsumedTokenResults.Count;
-
-        positiveTokenConsumedResults.AddRange(targetConsumedTokenResults);
-        positiveTokenConsumedResults.AddRange(performerConsumedTokenResults);
       }
 
       // With nothing consumed, the delta stays 0.
@@ -230,5 +217,38 @@
         targetNumberOfTokensConsumed
       );
     }
+
+    /// <summary>
+    /// Asks one side's container for at most maxConsumeAmount tokens, adds the consumed ones to
+    /// tokenConsumedResults and returns their number. With no amount left the container is not
+    /// asked at all, so no attempt is made on its tokens.
+    /// </summary>
+    private static int ConsumeFromContainer(
+      TokenContainer tokenContainer,
+      TokenType tokenType,
+      int maxConsumeAttemptAmount,
+      int maxConsumeAmount,
+      bool isPerformer,
+      List<TokenConsumedResult> tokenConsumedResults
+    )
+    {
+      if (maxConsumeAmount <= 0)
+        return 0;
+
+      // The performer's side uses the flag pair true, false and the target's side false, true.
+      var consumedResults = tokenContainer.AttemptConsumeTokens(
+        tokenType,
+        maxConsumeAttemptAmount,
+        maxConsumeAmount,
+        isPerformer,
+        !isPerformer,
+        null,
+        null
+      );
+
+      tokenConsumedResults.AddRange(consumedResults);
+
+      return consumedResults.Count;
+    }
   }
 }
